Every fake server reply in these tests claims NTP version 3, because the reply builder hard-codes the first byte. Current servers answer in version 4, so nothing here shows that a version-4 answer is read, or that the mode check still skips a client-mode packet when the version differs. The replies should be able to carry a chosen version, with version 3 left as it is. There should also be a case where a version-4 server answers. The receive-and-reply code that the existing test writes out twice should be shared, so that new fake-server cases stay short.

The reply builder in this test class sets the first byte of the packet with the literal 0x18 ORed with the mode. Its comment says that leaves the leap indicator at 0 and sets version 3. Apart from the echoed request in OnlyAValidResponseIsRead, whose first byte comes from the client, that is the only place a version ever enters a reply. Every reply that a fake server builds therefore speaks version 3 and nothing else. The client under test presumably sends its own request in some version, and a real server may answer in 4. As written, the suite never shows the library reading a reply whose version bits are anything but 3.

That gap matters because the library has to look inside the first byte to find the mode. OnlyAValidResponseIsRead shows that a mode-3 reply is skipped. An implementation could decide "server reply" by comparing the whole byte, or masking it badly, and still pass every case here, since the version bits never change. A version-4 reply whose mode is 4 should be read, and a version-4 packet in mode 3 should still be skipped. Pinning both tells the mode check apart from the version bits.

The smallest option is a version parameter on the reply builder, defaulting to 3 so every existing call builds exactly the bytes it builds today. The byte becomes the version shifted left by three, ORed with the mode. For version 3 that gives 3 << 3 = 0x18, the same constant as now, so Reply(4, originate, known) still starts with 0x1C. With version 4, Reply(4, originate, known, 4) starts with 0x24, and Reply(3, originate, known.AddDays(1), 4) starts with 0x23. The leap indicator bits stay 0 in all three, and the comment above the line has to say where the version now goes instead of naming the constant.

I considered a separate builder for version 4. I also considered passing the whole first byte in. A separate builder would copy the timestamp encoding, which is the fiddly part with its worked example of 789 ms. Passing a raw byte would push the bit layout into every caller. One optional parameter keeps the layout in a single place and leaves the call sites as they read now.

The second part is the fake server. OnlyAValidResponseIsRead writes out the server side twice, each time in a Task.Run. Each copy receives one datagram into an IPEndPoint, and the first then copies bytes 40 to 47 of the request as the value to echo. A new test would need the same steps a third time. So I want a shared helper. It takes the UdpClient and a function from the request and its Transmit Timestamp to the replies. It receives once, extracts the eight bytes, and sends each reply back to the sender in order. Order matters: the existing case relies on the bad replies arriving before the good one.

With that helper, the first half of OnlyAValidResponseIsRead keeps its content exactly. It still builds the not-echoed copy by flipping the last byte and still sends the client-mode reply, the not-echoed reply and the good reply, in that order. Only the receive and the send loop move out. The second half, which echoes the raw request back, becomes a one-line lambda that returns the request as the only reply. The assertions stay as they are. The same range of one second around known still holds, and default(DateTime) is still expected when only the echoed request comes back. No check becomes looser.

The new case binds its own loopback address, 127.0.0.4, on port 123, just as the existing test binds 127.0.0.3. That way the two tests cannot steal each other's datagrams if the runner happens to run them at once. It first sends a version-4 client-mode reply whose time is a day off, then a version-4 server reply with a known time that has a fractional part. Then it asserts the same one-second range used elsewhere.

If the library rejects anything that is not version 3, this test fails, and that would be a real finding rather than a test error. If the library takes the first packet without looking at the mode, the result is a day off and the range check catches it.

Edge cases in the builder are few. The version is shifted into bits 3 to 5, and only 3 and 4 are ever passed, so it never spills into the leap indicator bits. The mode is ORed into the low three bits as before. The cast to byte is unchanged. The timestamp half of the packet does not depend on the version at all, so the 2002 date in the new case encodes the same way as the 2001 date in the old one.

In the helper, the receive still blocks on the UdpClient. The using block still disposes it after the awaits, and each returned task is awaited after the client call so any exception on the server side still surfaces. I keep the helper static and next to the reply builder, so the two pieces that fake a server sit together.

What the tests should pin, in the end, is this. A version-4 server reply is read to within a second. A version-4 client-mode reply is not read. Every existing version-3 expectation holds byte for byte, which follows from the default parameter producing 0x18 as before. Nothing outside this class changes. GetInternetTime, NtpClient and SetTime are called exactly as they are today.

@@ -13,13 +13,14 @@
         return Task.Run(() => TimeSyncHelper.GetInternetTime(server)).WaitAsync(TimeSpan.FromSeconds(10));
     }
 
-    // an NTP reply in the given mode, echoing originate, with transmit as its Transmit Timestamp
-    static byte[] Reply(int mode, byte[] originate, DateTime transmit)
+    // an NTP reply in the given mode and protocol version, echoing originate, with transmit as its
+    // Transmit Timestamp
+    static byte[] Reply(int mode, byte[] originate, DateTime transmit, int version = 3)
     {
         var packet = new byte[48];
-        // 0x18 leaves the leap indicator at 0 and sets version 3; the mode fills the low three
-        // bits.
-        packet[0] = (byte)(0x18 | mode);
+        // The leap indicator stays at 0, the version goes in bits 3 to 5 (version 3 gives 0x18) and
+        // the mode fills the low three bits.
+        packet[0] = (byte)(version << 3 | mode);
         // Bytes 24 to 31 are the Originate Timestamp, which must echo the request's Transmit
         // Timestamp from bytes 40 to 47.
         Array.Copy(originate, 0, packet, 24, 8);
@@ -30,6 +31,21 @@
         for (int i = 0; i < 8; i++)
             packet[40 + i] = (byte)(stamp >> (56 - 8 * i));
         return packet;
+    }
+
+    // receives one request on server and sends back, in order, the replies made from the request
+    // and its Transmit Timestamp
+    static Task AnswerOnce(UdpClient server, Func<byte[], byte[], byte[][]> replies)
+    {
+        return Task.Run(() =>
+        {
+            IPEndPoint client = null;
+            byte[] request = server.Receive(ref client);
+            byte[] originate = new byte[8];
+            Array.Copy(request, 40, originate, 0, 8);
+            foreach (byte[] reply in replies(request, originate))
+                server.Send(reply, reply.Length, client);
+        });
     }
 
     [Fact]
@@ -57,34 +73,41 @@
         var known = new DateTime(2001, 2, 3, 4, 5, 6, 789);
         using (var server = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.3"), 123)))
         {
-            var answer = Task.Run(() =>
+            var answer = AnswerOnce(server, (request, originate) =>
             {
-                IPEndPoint client = null;
-                byte[] request = server.Receive(ref client);
-                byte[] originate = new byte[8];
-                Array.Copy(request, 40, originate, 0, 8);
                 byte[] notEchoed = (byte[])originate.Clone();
                 notEchoed[7] ^= 0xFF;
                 // A client-mode reply and a reply that does not echo the request come first. Their
                 // times are days off, so reading either would fail the range check.
-                foreach (byte[] reply in new[] {
+                return new[] {
                     Reply(3, originate, known.AddDays(1)),
                     Reply(4, notEchoed, known.AddDays(2)),
-                    Reply(4, originate, known) })
-                    server.Send(reply, reply.Length, client);
+                    Reply(4, originate, known) };
             });
 
             Assert.InRange(await GetInternetTime("127.0.0.3"), known.AddSeconds(-1), known.AddSeconds(1));
             await answer;
 
             // only an invalid reply arrives: the request gives up and fails
-            answer = Task.Run(() =>
-            {
-                IPEndPoint client = null;
-                byte[] request = server.Receive(ref client);
-                server.Send(request, request.Length, client);
-            });
+            answer = AnswerOnce(server, (request, originate) => new[] { request });
             Assert.Equal(default(DateTime), await GetInternetTime("127.0.0.3"));
+            await answer;
+        }
+    }
+
+    [Fact]
+    public async Task AVersion4ResponseIsRead()
+    {
+        var known = new DateTime(2002, 3, 4, 5, 6, 7, 890);
+        using (var server = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.4"), 123)))
+        {
+            // A version-4 client-mode reply a day off comes first, so only the mode may decide
+            // which packet is read, whatever the version bits say.
+            var answer = AnswerOnce(server, (request, originate) => new[] {
+                Reply(3, originate, known.AddDays(1), 4),
+                Reply(4, originate, known, 4) });
+
+            Assert.InRange(await GetInternetTime("127.0.0.4"), known.AddSeconds(-1), known.AddSeconds(1));
             await answer;
         }
     }
